The test host keeps every notification it receives and never removes any. A wait always returns the earliest match. So once a notification type has arrived, a test cannot wait for the next one of that type unless its params happen to differ. A test also cannot wait for several notifications of a type, or check that a notification does not come. Tests need to take a point in the notification history before an action and wait only for what arrives after it. They also need to wait for a given number of matches and to assert that no match turns up within a short period. Existing waits must behave exactly as they do now.

Today the host is the notification service itself. `SendNotification` appends each incoming `FISNotificationArgs` to `_notifications` under a lock and pulses every waiter. `WaitForNotification` fixes a deadline and then scans the whole list with `FirstOrDefault`, filtering on type and the optional `match`. It returns the earliest hit's params, or it calls `Monitor.Wait` until the deadline passes and throws `TimeoutException` with "No {type} notification arrived". The comment inside the loop already names the weakness: nothing is removed, so waiting twice with the same filter returns the same notification. Later waits need a filter that tells them apart.

That workaround only works when the params differ. Take a test that connects, waits for `IsLogRuleChanged` with `RuleType` equal to Automatic, then triggers the same rule change a second time to check that FIS notifies again. The second wait with the same filter finds the first notification at once and returns. The test passes even if FIS never sent the second one. The same trap applies to progress notifications such as `AfterSales_FISUploadProgressChanged`, where a test may want to see more than one value below 1. It applies to any check that something does not happen, which cannot be written at all today.

I want three capabilities on top of the existing wait. The first is a mark: the count of notifications received so far, which a test reads before the action and passes to a wait so it only considers later arrivals. The second is waiting for a number of matches rather than one. The third is asserting that no match arrives within a period. A snapshot of the current matches is cheap to add alongside and helps a test inspect what came in.

I could clear the list, or remove a notification once a wait returns it. The code itself suggests that, since consuming is the obvious fix for "returns the same notification". But consumption changes what existing tests get. Several tests may rely on waiting for a notification that an earlier wait in the same test already returned, and the field comment states plainly that notifications are never removed. A mark keeps the list append-only and keeps every current wait's result unchanged. It also makes "after this point" explicit at the call site, which is easier to read than a consuming queue whose state depends on earlier waits.

For the mark I use a read-only property that returns `_notifications.Count` under the lock. Since the list is only ever appended to, an index taken from the count stays valid forever. `Skip(since)` then yields exactly the notifications that arrived after the mark. A negative value behaves like 0 under `Skip`, and a value past the end yields nothing, so no extra guards are needed there.

`WaitForNotification` gains an optional trailing `since` parameter defaulting to 0. Callers pass `(type)` or `(type, match)` positionally today, so they keep compiling. With `since` at 0 the scan covers the whole list as before. The loop itself moves into a private helper shared with the counted wait. The helper fixes the deadline once, collects matches, returns when it has enough, throws `TimeoutException` when time runs out and otherwise waits on the monitor. The existing comments about the fixed deadline and about `Monitor.Wait` releasing the lock move with it. The comment about repeated waits is reworded to mention a later mark as the other way to tell notifications apart.

One subtlety is how often `match` runs. `FirstOrDefault` stops at the first hit, so today `match` never sees notifications after it. Some filters call `GetProperty` or `GetDouble`, and I don't want a filter to start running on entries it never saw before. The matching helper therefore puts `Take(limit)` after the `Where`. LINQ stops pulling once the limit is reached, so with a limit of 1 the filter runs on exactly the same elements as today. The timeout message for the single wait is still "No {type} notification arrived". I pass the message as a function of how many matches were found, so the counted wait can report "Only 1 of 3 … arrived" without changing the old text.

The counted wait rejects a count below 1 with `ArgumentOutOfRangeException`. A count of 0 would return instantly and hide a mistake. It returns the earliest `count` matches after the mark, in arrival order, as a read-only list.

The absence check is the mirror image. It fixes an end time from a duration and looks for a single match after the mark. It throws `InvalidOperationException` carrying the raw JSON of the offending params if one is present, and otherwise waits on the monitor until the period ends, then returns. The host does not reference the test framework, so a plain exception is the right failure. The test runner reports it as a failure just the same. Because `SendNotification` pulses all waiters, a notification arriving mid-period wakes the check immediately, so it fails fast instead of sleeping through the whole duration. I adjust the comment in `SendNotification` to say waiters recheck their own type and filter, whether they wait for presence or absence.

The snapshot method takes the lock, runs the same matching helper with no effective limit and returns a list. It does not wait, so it suits assertions after other waits have already synchronised.

As a worked example, suppose three notifications have arrived: a `LocalImageSizeChanged` at index 0, an `IsLogRuleChanged` Automatic at index 1 and another `LocalImageSizeChanged` at index 2. A test reads the mark and gets 3, then triggers a rule change. Under the present lines, waiting for `IsLogRuleChanged` with the Automatic filter returns index 1 immediately. Under the new lines, the same wait with `since: 3` skips indices 0 to 2 and blocks until another notification of that kind arrives, or throws "No IsLogRuleChanged notification arrived" after the timeout. Called without `since`, it still returns index 1 exactly as before.

A second example: a test calls the counted wait for `LocalImageSizeChanged` with count 3 and no mark. With the same list it finds indices 0 and 2, waits, and either returns three params once another arrives or throws "Only 2 of 3 LocalImageSizeChanged notifications arrived". An absence check for `IsLogRuleChanged` with `since: 2` over that list finds nothing at index 2, waits out its period and returns. With `since: 0` it throws at once, because index 1 matches.

Tests that use these capabilities should check a few things. A repeated action is seen as a new notification only when waited for from a mark taken before it. The counted wait returns matches in arrival order. The absence check fails when a matching notification arrives during its window and passes when only other types arrive. Existing tests calling `WaitForNotification` with one or two arguments need no change and should keep getting the same params.

@@ -19,12 +19,15 @@
     /// Starts FISIMPL in this process as the FIS program does (JSON-RPC mode, stand-in hardware detector), plays the
     /// ultrasound software (pairing on Windows, the notification service on 8091) and calls the services over JSON-RPC.
     /// The test itself plays the remote side through vCloudStandInServer.Instance.
+    /// Notifications can be waited for one at a time or by count, from a mark taken before an action, or checked
+    /// to stay away for a while.
     /// </summary>
     internal class FisHost : IDisposable, IFISNotificationService
     {
         /// <summary>
         /// The host is itself the notification service on 8091 and keeps every notification it
-        /// receives. Notifications are never removed.
+        /// receives. Notifications are never removed; a wait that must skip earlier ones starts
+        /// from a mark taken before the action that should cause the new ones.
         /// </summary>
         private readonly JsonRpcServer _notificationServer = new JsonRpcServer();
         private readonly JsonRpcClient _client = new JsonRpcClient();
@@ -73,6 +76,21 @@
         /// </summary>
         public string Folder { get; }
 
+        /// <summary>
+        /// The number of notifications received so far. A wait given this mark as its start only
+        /// looks at notifications that arrive after the mark was taken.
+        /// </summary>
+        public int NotificationMark
+        {
+            get
+            {
+                lock (_notifications)
+                {
+                    return _notifications.Count;
+                }
+            }
+        }
+
         public T Service<T>()
         {
             return _client.CreateProxy<T>();
@@ -98,15 +116,77 @@
             lock (_notifications)
             {
                 _notifications.Add(notificationArgs);
-                // PulseAll wakes every waiter, and each one rechecks the list for its own type.
+                // PulseAll wakes every waiter, and each one rechecks the list for its own type and
+                // filter, whether it waits for notifications or for their absence.
                 Monitor.PulseAll(_notifications);
             }
         }
 
         /// <summary>
         /// Waits for a notification of the type whose params match, and returns its params.
-        /// </summary>
-        public JsonElement WaitForNotification(FISNotificationType type, Func<JsonElement, bool> match = null, int timeout = 10000)
+        /// Only notifications from index since on are looked at; pass NotificationMark taken
+        /// before an action to wait for one that the action causes.
+        /// </summary>
+        public JsonElement WaitForNotification(FISNotificationType type, Func<JsonElement, bool> match = null, int timeout = 10000, int since = 0)
+        {
+            return WaitForMatches(type, match, 1, timeout, since, found => $"No {type} notification arrived")[0];
+        }
+
+        /// <summary>
+        /// Waits until count notifications of the type whose params match have arrived from index
+        /// since on, and returns their params in arrival order.
+        /// </summary>
+        public IReadOnlyList<JsonElement> WaitForNotifications(FISNotificationType type, int count, Func<JsonElement, bool> match = null, int timeout = 10000, int since = 0)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one notification must be waited for");
+            }
+
+            return WaitForMatches(type, match, count, timeout, since, found => $"Only {found} of {count} {type} notifications arrived");
+        }
+
+        /// <summary>
+        /// Checks for duration milliseconds that no notification of the type whose params match
+        /// arrives from index since on, and throws as soon as one is there.
+        /// </summary>
+        public void AssertNoNotification(FISNotificationType type, Func<JsonElement, bool> match = null, int duration = 2000, int since = 0)
+        {
+            var end = DateTime.Now.AddMilliseconds(duration);
+            lock (_notifications)
+            {
+                while (true)
+                {
+                    var found = Matching(type, match, since, 1);
+                    if (found.Count > 0)
+                    {
+                        throw new InvalidOperationException($"Unexpected {type} notification arrived: {found[0].GetRawText()}");
+                    }
+
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    Monitor.Wait(_notifications, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the params of every notification of the type whose params match that has
+        /// arrived from index since on, without waiting.
+        /// </summary>
+        public IReadOnlyList<JsonElement> Notifications(FISNotificationType type, Func<JsonElement, bool> match = null, int since = 0)
+        {
+            lock (_notifications)
+            {
+                return Matching(type, match, since, int.MaxValue);
+            }
+        }
+
+        private List<JsonElement> WaitForMatches(FISNotificationType type, Func<JsonElement, bool> match, int count, int timeout, int since, Func<int, string> failure)
         {
             // The deadline is fixed once, so waking on notifications that do not match never
             // extends the timeout.
@@ -115,19 +195,19 @@
             {
                 while (true)
                 {
-                    // The earliest match is returned and not removed. Waiting twice with the same
-                    // filter returns the same notification, so later waits need a filter that
-                    // tells them apart.
-                    var found = _notifications.FirstOrDefault(n => n.NotificationType == type && (match == null || match((JsonElement)n.Params)));
-                    if (found != null)
-                    {
-                        return (JsonElement)found.Params;
+                    // The earliest matches are returned and not removed. Waiting twice with the
+                    // same filter and start returns the same notifications, so later waits need a
+                    // filter that tells them apart or a later mark.
+                    var found = Matching(type, match, since, count);
+                    if (found.Count >= count)
+                    {
+                        return found;
                     }
 
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException($"No {type} notification arrived");
+                        throw new TimeoutException(failure(found.Count));
                     }
 
                     // Monitor.Wait releases the lock, so SendNotification can add notifications
@@ -135,6 +215,17 @@
                     Monitor.Wait(_notifications, left);
                 }
             }
+        }
+
+        private List<JsonElement> Matching(FISNotificationType type, Func<JsonElement, bool> match, int since, int limit)
+        {
+            // The caller holds the lock. Take stops the filter at the limit, so match never runs
+            // on notifications past the ones the caller needs.
+            return _notifications.Skip(since)
+                .Where(n => n.NotificationType == type && (match == null || match((JsonElement)n.Params)))
+                .Take(limit)
+                .Select(n => (JsonElement)n.Params)
+                .ToList();
         }
 
         public void Dispose()
